In the torsion dialog's vertex scene, stirrup corners and stirrup intersections often land on the same spot, and each gets its own cross. A chosen vertex can then be covered by a grey cross drawn later, so it looks unselected, and a click may pick up the wrong candidate. The chosen outline is also left open, so the user cannot see the shape being defined. Show one cross per place, with chosen places always visible and picked as the chosen vertex, and show how the outline closes. Vertex numbering must stay as it is.

The vertex scene draws two things on top of the section: the chain of chosen vertices and a cross for every candidate in AllStirrupsVertexes. The crosses are drawn in list order, one per candidate, with no regard to whether another candidate already sits at the same coordinates. The colour of each cross is decided by whether its own Id appears among effTorsionCssData.Vertexes.

Coincident candidates are easy to come by. The candidate list holds the own vertices of each torsion-checked stirrup first and the pairwise intersection points second, all under one running counter. Two stirrups that share a corner give that corner twice, and an intersection at a corner can add a further entry. Each has its own Id, but on screen they are the same point.

Take a corner at (0.1, 0.2) that is candidate Id 2 as a stirrup vertex and candidate Id 9 as an intersection, and suppose the user has chosen Id 2. The present loop adds a red cross for Id 2 and later a DimGray cross of the same size at the same point for Id 9. The grey one is added last, so it probably covers the red one, and the chosen corner looks unchosen.

Picking suffers the same way. In selection mode each mark carries its vertex as the tag, so the top mark at that corner most likely hands back Id 9 rather than Id 2. A user trying to deselect the corner would then probably add a second vertex at the same place. The chain would gain a line of zero length, since every consecutive pair is joined without looking at the distance between them.

The other gap is the outline itself. Consecutive vertices are joined, so n vertices give one line fewer, and nothing runs back to the first. For the four corners (0, 0), (0.3, 0), (0.3, 0.5), (0, 0.5) the scene shows three sides of a rectangle. The user is defining a torsion outline, which is a closed shape, and has to imagine the fourth side.

The obvious alternative is to drop duplicates where the candidates are collected. I decide against it. The Id is the running position in that list and the chosen vertices are matched by it, so dropping entries would renumber everything after them. A selection already made against the present numbering could then point at a different vertex or at none. The duplicates are harmless as data and only hurt as marks, so the merge belongs in the drawing, and I say so in the summary of the collecting method.

So I group the candidates by place just before they are drawn. GroupTorsionVertexesByPlace walks the list and puts each vertex into the first group whose first member lies at the same place, or starts a new group. Comparing against the first member, and not the latest, keeps a row of closely spaced points from drifting into one long group. List order is preserved, so the first member of a group is always the candidate with the lowest position.

Each group yields one mark. If one of its members is chosen, that member represents the place; otherwise the first one does. This matters for selections that already hold the later twin: with Id 9 chosen and Id 2 not, the corner still appears in vertColor and the tag is Id 9, so a click reaches the vertex that is actually in the selection. Simply keeping the first of each group would lose that case and show the corner as free.

The free marks go into the scene first and the chosen ones afterwards. Marks are four diameters wide, so neighbouring places that are distinct but close can still overlap, and the chosen cross should win there too. In the corner example the new code adds a single red cross tagged with Id 2, where the present code adds a red and a grey one.

Two points count as the same place when the distance between them is below 0.0001. Exact equality would be fragile, because an intersection point is calculated and may differ from the corner in its last digits. The coordinates are probably metres, given the fallback diameter of 0.01, which makes the limit a tenth of a millimetre: far below a cross of 0.048 for a 0.012 stirrup, yet well above rounding noise. A corner at 0.1 and an intersection at 0.1000001 therefore merge, while points a millimetre apart stay separate.

For the outline I first collect the chosen positions and leave out a point that coincides with the one just before it. The joined lines keep their order, colour and width. If at least three points remain and the last is not already at the first, one more line runs back to the start, at half the pen width. The thinner line tells the user that this side is implied and not picked. The rectangle above, with diameter 0.012, gives the same three lines plus one from (0, 0.5) to (0, 0) of width 0.006.

The small cases need care. With no chosen vertex or a single one, no line is drawn, as today. Two vertices give one line and no closing line, since it would only retrace the first. A chain A, B, C, A already ends where it starts, so its third line closes it at full width and nothing is added. If two coincident candidates are both chosen, the place shows one cross tagged with the first of them, and the zero-length line between them disappears when they follow each other.

All points still go through the rotation matrix, now passed to the helpers, so a rotated local system keeps lines and crosses aligned. I compare positions before the transformation, which is safe because a rotation does not change distances. The null check on AllStirrupsVertexes remains around the marks, and a mark still carries null when tagObject is false. The comparison of each vertex with the existing groups is quadratic at worst, which should not matter for the number of vertices a section has.

A test should pin down the scene contents. One candidate list with a coincident pair should give one mark, and that mark should carry the chosen twin whichever of the two is chosen. Chosen marks should come after all grey ones. Four distinct chosen corners should give four lines with the last at half width, two should give one line, and a chain that returns to its start should get no extra line. It should also check that the candidate list keeps both twins and its consecutive Ids.

@@ -5,7 +5,8 @@
  * or EN1994_1_1). Torsion input is built from the vertices of torsion-checked stirrups, their
  * pairwise intersections and all longitudinal bars. A Scene2D is then drawn that depends on the
  * selection mode and on whether the torsion input passes CheckEffStirrupTorsion. All methods rely
- * on myDataManager being a GrcsDataManagerSM for the setup, SM and zone position.
+ * on myDataManager being a GrcsDataManagerSM for the setup, SM and zone position. In the vertex
+ * scene, candidate vertices that share one place appear as a single mark.
  */
 using CI.CrossSection;
 using CI.SceneDrw2D;
@@ -356,7 +357,8 @@
 		/// takes the own vertices of each torsion-checked stirrup. The second takes the
 		/// intersection points of each pair of torsion-checked stirrups. A single counter numbers
 		/// the results 1, 2, 3, … across both passes, so each Id equals its list position plus one.
-		/// The drawing code matches selected vertices by this Id.
+		/// The drawing code matches selected vertices by this Id. Vertices that fall on the same
+		/// place are all kept here, each with its own Id; only the drawing merges them.
 		/// </summary>
 		private List<GrcsReinfSectPoint> GetAllStirrupVertexes(IReinforcedSection reinfSection)
 		{
@@ -494,6 +496,35 @@
 			return allStirrupVertexes;
 		}
 		/// <summary>
+		/// Groups candidate vertices that lie on the same place, e.g. a stirrup corner and an
+		/// intersection in that corner. Groups and their members keep the order of the input.
+		/// </summary>
+		private static List<List<GrcsReinfSectPoint>> GroupTorsionVertexesByPlace(IEnumerable<GrcsReinfSectPoint> vertexes)
+		{
+			var places = new List<List<GrcsReinfSectPoint>>();
+			foreach (var vertex in vertexes)
+			{
+				Point position = new Point(vertex.OutPointX, vertex.OutPointY);
+				// Always compared with the first vertex of a group, so a row of close points can
+				// not drift into one group.
+				var place = places.FirstOrDefault(p => IsSameTorsionVertexPlace(new Point(p[0].OutPointX, p[0].OutPointY), position));
+				if (place == null)
+				{
+					place = new List<GrcsReinfSectPoint>();
+					places.Add(place);
+				}
+				place.Add(vertex);
+			}
+			return places;
+		}
+		/// <summary>
+		/// True when the distance of both points is below TorsionVertexPlaceTolerance.
+		/// </summary>
+		private static bool IsSameTorsionVertexPlace(Point first, Point second)
+		{
+			return (second - first).Length < TorsionVertexPlaceTolerance;
+		}
+		/// <summary>
 		/// Flattens the bars of all longitudinal groups in list order, tagging each bar with its
 		/// group Id. The list is empty when LongReinf is null.
 		/// </summary>
@@ -559,6 +590,12 @@
 			return new StringParam() { Value = Properties.Resources.ShapeCreatedSucces };
 		}
         #region drawing functions
+        /// <summary>
+        /// Vertices closer to each other than this distance are drawn as one place. It is in the
+        /// units of the vertex coordinates.
+        /// </summary>
+        private const double TorsionVertexPlaceTolerance = 0.0001;
+
         public Scene2D EffTorsionCssScene(GrcsReinfCreatorEffTorsionCssData effTorsionCssData)
         {
             // Delegates with the editor's own data contract.
@@ -616,8 +653,8 @@
         }
         /// <summary>
         /// Draws the whole section and every torsion-checked stirrup. Unless the method is Auto, it
-        /// then overlays the chosen vertex chain and a cross mark at each candidate vertex, with
-        /// chosen ones in vertColor.
+        /// then overlays the outline of the chosen vertices and one cross mark at each place with a
+        /// candidate vertex, with chosen ones in vertColor.
         /// </summary>
         private void DrawInputStirrupVertexForEffTorsionCssScene(GrcsReinfCreatorEffTorsionCssData effTorsionCssData, Scene2D scene, bool tagObject, Color vertColor)
         {
@@ -654,38 +691,86 @@
             double diameter = (reinfSection.ShearReinf.TorsionStirrup != null) ? reinfSection.ShearReinf.TorsionStirrup.Diameter : 0.01;
             double parkDiameter = diameter * 4.0;
 
-            // Consecutive chosen vertices are joined in list order, so n vertices give n−1 lines
-            // and the chain is not closed back to the first.
-            if (effTorsionCssData.Vertexes.Count > 0)
-            {
-                Point? P1 = null;
-                Scene2D.Pen pen = new Scene2D.Pen(vertColor, diameter);
-                foreach (var v in effTorsionCssData.Vertexes)
+            DrawChosenTorsionOutline(effTorsionCssData, scene, m, vertColor, diameter);
+            if (effTorsionCssData.AllStirrupsVertexes != null)
+            {
+                DrawTorsionVertexMarks(effTorsionCssData, scene, m, tagObject, vertColor, parkDiameter);
+            }
+        }
+
+        /// <summary>
+        /// Joins the chosen vertices in list order. From three points on, a line of half width
+        /// leads from the last one back to the first to show how the outline closes.
+        /// </summary>
+        private static void DrawChosenTorsionOutline(GrcsReinfCreatorEffTorsionCssData effTorsionCssData, Scene2D scene, Matrix m, Color vertColor, double diameter)
+        {
+            // A vertex on the same place as the previous one would only give a line of zero length.
+            var points = new List<Point>();
+            foreach (var v in effTorsionCssData.Vertexes)
+            {
+                Point point = new Point(v.OutPointX, v.OutPointY);
+                if (points.Count == 0 || !IsSameTorsionVertexPlace(points[points.Count - 1], point))
                 {
-                    Point P2 = new Point(v.OutPointX, v.OutPointY);
-                    if (P1 != null)
-                        scene.AddLine(m.Transform(P1.Value), m.Transform(P2), pen);
-
-                    P1 = P2;
+                    points.Add(point);
                 }
             }
-            if (effTorsionCssData.AllStirrupsVertexes != null)
-            {
-                foreach (var vertex in effTorsionCssData.AllStirrupsVertexes)
+
+            Scene2D.Pen pen = new Scene2D.Pen(vertColor, diameter);
+            for (int i = 1; i < points.Count; i++)
+            {
+                scene.AddLine(m.Transform(points[i - 1]), m.Transform(points[i]), pen);
+            }
+
+            // A chain which already ends in its first point needs no closing line.
+            if (points.Count > 2 && !IsSameTorsionVertexPlace(points[0], points[points.Count - 1]))
+            {
+                Scene2D.Pen closingPen = new Scene2D.Pen(vertColor, diameter * 0.5);
+                scene.AddLine(m.Transform(points[points.Count - 1]), m.Transform(points[0]), closingPen);
+            }
+        }
+
+        /// <summary>
+        /// Draws one mark per place. A chosen vertex represents its place before any other one, and
+        /// the chosen marks are added last so that no grey mark covers them.
+        /// </summary>
+        private static void DrawTorsionVertexMarks(GrcsReinfCreatorEffTorsionCssData effTorsionCssData, Scene2D scene, Matrix m, bool tagObject, Color vertColor, double markDiameter)
+        {
+            var freeVertexes = new List<GrcsReinfSectPoint>();
+            var chosenVertexes = new List<GrcsReinfSectPoint>();
+            foreach (var place in GroupTorsionVertexesByPlace(effTorsionCssData.AllStirrupsVertexes))
+            {
+                // Chosen vertices are matched by Id. This depends on the consecutive numbering
+                // set in GetAllStirrupVertexes.
+                var chosen = place.FirstOrDefault(p => effTorsionCssData.Vertexes.Any(v => v.Id == p.Id));
+                if (chosen != null)
                 {
-                    // Chosen vertices are matched by Id. This depends on the consecutive numbering
-                    // set in GetAllStirrupVertexes.
-                    Color bColor = effTorsionCssData.Vertexes.Any(v => v.Id == vertex.Id) ? vertColor : Colors.DimGray;
-                    // The vertex object is attached to the mark only when tagObject is true;
-                    // otherwise the mark carries null.
-                    scene.AddMark(m.Transform(new Point(vertex.OutPointX, vertex.OutPointY)),
-                                    Scene2D.MarkShape.Cross,
-                                    parkDiameter,
-                                    bColor,
-                                    tagObject ? vertex : null);
+                    chosenVertexes.Add(chosen);
                 }
-            }
-
+                else
+                {
+                    freeVertexes.Add(place[0]);
+                }
+            }
+
+            foreach (var vertex in freeVertexes)
+            {
+                AddTorsionVertexMark(scene, m, vertex, markDiameter, Colors.DimGray, tagObject);
+            }
+            foreach (var vertex in chosenVertexes)
+            {
+                AddTorsionVertexMark(scene, m, vertex, markDiameter, vertColor, tagObject);
+            }
+        }
+
+        private static void AddTorsionVertexMark(Scene2D scene, Matrix m, GrcsReinfSectPoint vertex, double markDiameter, Color color, bool tagObject)
+        {
+            // The vertex object is attached to the mark only when tagObject is true;
+            // otherwise the mark carries null.
+            scene.AddMark(m.Transform(new Point(vertex.OutPointX, vertex.OutPointY)),
+                            Scene2D.MarkShape.Cross,
+                            markDiameter,
+                            color,
+                            tagObject ? vertex : null);
         }
         #endregion
         #endregion
